Enemies always fly straight along their spawn heading. The update loop already works out the direction to the player every frame and then throws it away, so there is no way to make an enemy pursue the player. Designers want an opt-in homing mode per enemy. A live enemy should turn gradually toward the player at a tunable turn rate, optionally only within a set range, and should never swing round to chase a player it has already passed. With the option off, behaviour must stay exactly as it is now. Pooled enemies must not carry a homing heading into their next life.

At the end of `Update`, under the "Trackear playa" comment, the enemy looks up the player, subtracts positions, normalizes the result into `playerDirection` and then does nothing with it. The local goes out of scope. Movement comes only from `transform.Translate(enemyDir * Time.deltaTime)`, with `enemyDir` being `(0, 0, FinalSpeed)` in local space. So an enemy flies along whatever heading it was spawned with. The half-finished tracking block makes the gap plain: someone meant enemies to react to the player and never wired it up.

The feature I want is an opt-in yaw steer. I add a public `HomeOnPlayer` flag that defaults to false, a `HomingTurnRate` in degrees per second, and a `HomingRange` where zero or below means unlimited. These are public fields like `Speed` and `Oscillation`, so designers can set them in the inspector. Leaving the flag false by default matters. The pool calls `resetRigidbody()` and sets `Speed`, `EditableSpeed`, `TouchedScreen`, `HP` and `Dead` and nothing else, and the gameplay tests check `FinalSpeed` and `Speed` after speed-ups. None of that should move.

I steer by yaw only, rotating about the world up axis, and I do not touch the movement vector. The reason is that `enemyDir` is already local and its z is rewritten from `FinalSpeed` every frame. Turning the transform turns the flight path for free, and all the speed blending (touch lerp, step lerp) keeps working untouched. The alternative the existing code suggests is to feed the normalized `playerDirection` into the translation. That would mean translating in world space, mixing speed into direction, and fighting the local-space `enemyDir`. It also ignores the wobble, which works on the rotation. A capped turn per frame also reads better visually than snapping straight at the player.

The wobble is the main interaction to think through. Each frame the rotation is rebuilt as a quaternion whose x is `Mathf.Sin(Time.time*3) * Oscillation`, with y, z and w kept from the current rotation. A pure yaw lives in y and w. A yaw applied with `transform.Rotate(Vector3.up, turn, Space.World)` therefore survives the next frame's x replacement, apart from the small renormalization the wobble already causes today. I update that comment so it no longer suggests the rotation is only the wobble.

Computing the turn is simple. I flatten `playerDirection` by zeroing y and take `Mathf.Atan2(x, z)` in degrees as the target yaw. `Mathf.DeltaAngle` gives the shortest signed error from `transform.eulerAngles.y`, and I clamp it to `HomingTurnRate * Time.deltaTime` either way. The normalize from the old block goes away, because Atan2 and the range check do not need a unit vector.

There are several guards. Homing only runs while `!dead`, so a shot-down enemy falling under physics after `Destroyed()` is not steered. The player must be ahead: the dot product of the flattened forward with the flattened direction must be positive. Otherwise an enemy that has flown past would turn right round and loop back, which would break the expectation that enemies leave the view and get recycled by `OnBecameInvisible`. When `HomingRange` is positive, the flattened distance must not exceed it. A near-zero flattened direction, with the player straight above or below, is skipped to avoid a meaningless Atan2.

Pooling needs its own care. Pooled objects are reused, and the rotation a homing enemy picked up would otherwise carry into its next spawn. Whether the pool resets rotation on respawn still has to be checked; it probably sets position but I cannot rely on more. So I keep the total yaw applied in a private `homingYaw` and undo it in `OnDisable` with the opposite world-up rotation, then zero it. `OnDisable` runs when `OnBecameInvisible` deactivates the object, so the enemy goes back into the pool with its spawn heading. If the pool does set rotation itself, this undo is harmless because it happens first.

Here is a worked example. `HomingTurnRate` is 45, a frame lasts 0.02 s, the enemy faces yaw 0, and the player sits at relative (10, 0, 10). Today nothing happens: the direction is computed and discarded, and the enemy keeps yaw 0. With `HomeOnPlayer` true, the target yaw is 45, the error is 45, the cap is 0.9 degrees, so the enemy turns 0.9 degrees and `homingYaw` becomes 0.9. It reaches the player's bearing after about fifty such frames if the player stays put. If instead the player is at relative (0, 0, -10), behind the enemy, the dot product is negative and there is no turn. With `HomingRange` 10, the (10, 0, 10) player is about 14.1 away, so there is no turn. With `HomingRange` 20 it steers.

Homing is applied after the translate, so the new heading takes effect from the next frame. That one-frame lag is invisible at these turn rates and keeps the speed code ahead of it unchanged. The header comment also gets a sentence on the homing option and the pool reset, because it describes the object's whole life cycle.

A test should pin down three things. First, with the default `HomeOnPlayer` the rotation yaw and the existing speed assertions are unchanged. Second, with homing on and a player off to the side, yaw moves by no more than `HomingTurnRate * deltaTime` per frame. Third, a player behind the enemy or outside a positive `HomingRange` causes no turn, and deactivating the object restores its original yaw.

@@ -5,7 +5,8 @@
  * touched, the enemy instead lerps toward MaxSpeedLimiter, a touch ceiling kept above Speed.
  * ReceiveDamage posts the destroyed notification and turns the body into a falling rigid body.
  * Dropping below the water line posts a splash once, and leaving view deactivates the object back
- * into the pool.
+ * into the pool. With HomeOnPlayer set, a live enemy also turns toward a player ahead of it; the
+ * heading gained that way is undone when the object is deactivated.
  */
 using UnityEngine;
 
@@ -22,7 +23,14 @@
 
 	public float FinalSpeed;
 
+	// Homing is off by default. HomingTurnRate is in degrees per second; a HomingRange of zero or
+	// less means the player is followed at any distance.
+	public bool HomeOnPlayer = false;
+	public float HomingTurnRate = 45.0f;
+	public float HomingRange = 0.0f;
+
 	private Vector3 enemyDir;
+	private float homingYaw;
 	private float timeForSpeed;
 	private float timeForMaxSpeed;
 	private float hitPoints;
@@ -68,6 +76,12 @@
 	}
 	
 	void OnDisable(){
+		// Undo the homing turn so the pooled object keeps its spawn heading for the next life.
+		if(homingYaw != 0.0f){
+			transform.Rotate(Vector3.up, -homingYaw, Space.World);
+			homingYaw = 0.0f;
+		}
+
 		NotificationCenter.defaultCenter.removeListener(new OnNotificationDelegate(OnTouchedScreenAccel), NotificationType.OnTouchedScreenAccel);
 		
 		NotificationCenter.defaultCenter.removeListener(new OnNotificationDelegate(OnSpeedUp), NotificationType.OnSpeedUp);
@@ -88,7 +102,7 @@
 
 		if(!dead){
 			// Only the x component is replaced, with a sine wobble at three radians per second
-			// scaled by Oscillation.
+			// scaled by Oscillation; the yaw from homing lives in y and w and is kept.
 			transform.rotation = new Quaternion(Mathf.Sin(Time.time*3) * Oscillation, transform.rotation.y, transform.rotation.z, transform.rotation.w);
 		}
 
@@ -146,9 +160,28 @@
 
 
 		//Trackear playa
-		if(player != null){
+		// With HomeOnPlayer set, a live enemy turns about the world up axis toward the player, at
+		// most HomingTurnRate degrees per second. A positive HomingRange limits homing to players
+		// that close, and a player behind the enemy is not chased.
+		if(player != null && HomeOnPlayer && !dead){
 			Vector3 playerDirection = player.transform.position - transform.position;
-			playerDirection.Normalize();
+			playerDirection.y = 0.0f;
+
+			Vector3 flatForward = transform.forward;
+			flatForward.y = 0.0f;
+
+			bool inRange = HomingRange <= 0.0f || playerDirection.magnitude <= HomingRange;
+			bool ahead = Vector3.Dot(flatForward, playerDirection) > 0.0f;
+
+			if(inRange && ahead && playerDirection.sqrMagnitude > 0.0001f){
+				float targetYaw = Mathf.Atan2(playerDirection.x, playerDirection.z) * Mathf.Rad2Deg;
+				float yawError = Mathf.DeltaAngle(transform.eulerAngles.y, targetYaw);
+				float maxTurn = HomingTurnRate * Time.deltaTime;
+				float turn = Mathf.Clamp(yawError, -maxTurn, maxTurn);
+
+				transform.Rotate(Vector3.up, turn, Space.World);
+				homingYaw += turn;
+			}
 		}
 
 	}
